When BoltMDMT gets a bolt material that its table does not contain, it quietly returns -20. Many real materials are rated -20 too, so a misspelled spec or a wrongly spaced size band looks like a valid rating. Callers need to be able to tell the two cases apart and show a useful explanation. That explanation should repeat the spec, grade, size and class that were looked up. Where the grade is in the table but its size or class is not, it should also give the accepted texts. Every number returned today, including the -20 fallback, must stay as it is.

BoltMDMT computes everything in its constructor and leaves the answer in the public field MDMT_bolt, which starts at -20. If nothing in the if/else chain matches, the field simply keeps that starting value. The comment on the field presents this as intended, so that any unlisted combination still yields a number. The trouble is that the number is all a caller gets, and nothing says whether it was looked up or merely left over.

The B7 branch shows how easily this happens. Its comment says that B7 is split into three size bands, and that any other size string, "<= 4" for example, matches none of them and keeps -20. The B8C branch has the same gap for the class string: "1" and "2" are handled, while "3" falls through to the default. These are exact string comparisons, and the band "2 1/2  <  t  <= 4" contains doubled spaces, so a single missing space is enough to miss. For a design temperature that is uncomfortable, because -20 is a perfectly believable rating.

The fallback number has to stay. The existing tests expect -20 for spec "SA-999" with grade "X", and the flange calculation copies MDMT_bolt straight into its rated bolt value. Throwing from the constructor would turn a calculation that completes today into a failure, and putting NaN in the field would spread into whatever uses it. So I keep the number and add a second public field, NoMatchMessage, which is an empty string on a match and holds an explanation otherwise. Existing callers compile and behave as before, and a window that wants to warn only has to check whether the text is empty.

The natural place to detect a miss is a closing else on the chain, after the SF-468 branch. It runs only when every condition above it has failed, so it cannot change a result that some branch sets, and it does not assign MDMT_bolt. Comparing the final value with -20 after the chain would be wrong, since a listed material with that same rating would be reported as missing.

The message quotes all four lookup strings, so stray or missing spaces can be seen between the quotation marks. That alone would still leave the user guessing what the table wants, so a small private helper, AcceptedValues, adds the size or class texts for the SA-193 and SA-320 grades that depend on them. For any other combination it returns an empty string, and the message then says only that there is no entry.

Take "SA-193", "B7", "<= 4", an empty class and "US". Today the object holds -20 and nothing more. Afterwards it still holds -20, and NoMatchMessage says there is no MDMT table entry for that spec, grade, size and class, lists the accepted sizes "<= 2 1/2", "2 1/2  <  t  <= 4" and "4 <  t  <= 7", and ends by saying that the default of -20 F is used. With size "<= 2 1/2" instead, the value is -55 both before and after, and the message stays empty.

The SI path needs a little care in the wording. Conversion runs after the chain whichever branch matched, so an unlisted material with units "SI" ends up at about -28.89 rather than -20. The message is built before that step, and I word it as "-20 F" so that it names the unit of the fallback and stays true in both unit systems. The conversion and rounding themselves are left alone.

Null inputs keep working. Concatenating a null string gives an empty one, and a switch on a null grade matches no case, so the message shows empty quotation marks instead of failing. Null and empty therefore look the same in the text, which I accept because both mean that nothing usable was passed in.

The cost of the helper is that it repeats band and class texts from the chain. I could put an extra catch-all branch beside each group of bands, but that would scatter message code through a long table and make the order of the branches matter more. One helper with a comment saying that it must follow the chain is easier to check. This reports only inputs that no branch accepts; a branch that deliberately takes any size still counts as a match.

Tests should pin that "SA-999" gives -20 with a message containing the spec, that B7 with "<= 4" gives -20 with all three bands listed, and that B8C with class "3" names classes "1" and "2". A listed material should leave the message empty. One SI case for an unlisted material is also worth having, to show that the number is still converted while the message is present.

@@ -4,22 +4,29 @@
  * which starts at -20 and keeps that value when no branch matches. After the chain, a units value
  * of "SI" passes the number through UnitsConverter.FToC and then PVPUtility.RoundCustom. Any other
  * units value leaves the table number as written. Callers build one object per material and then
- * read the field; nothing else in this class changes it.
+ * read MDMT_bolt; nothing else in this class changes it. NoMatchMessage is non-empty only when no
+ * branch matched, and explains what was looked up.
  */
 using System;
 namespace Common
 {
     /// <summary>
-    /// Holds a single computed result and no other state, and all of the work happens in the
-    /// constructor.
+    /// Holds one computed result and a message for the case that the table has no entry. All of the
+    /// work happens in the constructor.
     /// </summary>
     public class BoltMDMT
     {
         /// <summary>
         /// Starts at -20 so that any combination the chain does not list, including null or
-        /// misspelled inputs, still yields a number.
+        /// misspelled inputs, still yields a number. NoMatchMessage tells that case apart from a
+        /// listed -20.
         /// </summary>
         public double MDMT_bolt = -20;
+        /// <summary>
+        /// Empty when a branch matched. Otherwise it quotes the inputs that were looked up, so that
+        /// callers can warn that MDMT_bolt is only the default.
+        /// </summary>
+        public string NoMatchMessage = "";
         /// <summary>
         /// Matching uses string ==, which is an exact, case-sensitive ordinal comparison. Inputs
         /// must therefore reproduce the table text, including the doubled spaces inside size bands
@@ -37,7 +44,8 @@
             else if (boltMaterialSpec == "SA-193" && boltMaterialGrade == "B7" && boltMaterialSize == "<= 2 1/2")
             {
                 // B7 is split into three size bands. A B7 input with any other size string, such
-                // as "<= 4", matches none of them and keeps the default -20.
+                // as "<= 4", matches none of them and keeps the default -20, with the accepted
+                // sizes given in NoMatchMessage.
                 MDMT_bolt = -55;
             }
             else if (boltMaterialSpec == "SA-193" && boltMaterialGrade == "B7" && boltMaterialSize == "2 1/2  <  t  <= 4")
@@ -87,7 +95,7 @@
             {
                 // For B8C the class string decides the value: "1" gives -425 and "2" gives -325.
                 // Any other class, for example "3", matches no later SA-193 branch and keeps the
-                // default -20.
+                // default -20, with the accepted classes given in NoMatchMessage.
                 MDMT_bolt = -425;
             }
             else if (boltMaterialSpec == "SA-193" && boltMaterialGrade == "B8C" && boltMaterialClass == "2")
@@ -362,6 +370,16 @@
             else if (boltMaterialSpec == "SF-468")
             {
                 MDMT_bolt = -325;
+            }
+            else
+            {
+                // No table entry. MDMT_bolt keeps its default, and only this message sets the case
+                // apart from a material that is listed with -20.
+                NoMatchMessage = "No MDMT table entry for bolt material spec \"" + boltMaterialSpec
+                    + "\", grade \"" + boltMaterialGrade + "\", size \"" + boltMaterialSize
+                    + "\", class \"" + boltMaterialClass + "\"."
+                    + AcceptedValues(boltMaterialSpec, boltMaterialGrade)
+                    + " The default of -20 F is used.";
             }
             // Runs after the chain whatever branch matched, so the default -20 is converted as
             // well. The comparison is exact, so "si" or null skips conversion.
@@ -376,5 +394,48 @@
                 MDMT_bolt = PVPUtility.RoundCustom(MDMT_bolt);
             }
         }
+        /// <summary>
+        /// Lists the size or class texts for the grades that the chain accepts only with certain
+        /// sizes or classes, and returns "" for everything else. The texts must follow the chain.
+        /// </summary>
+        private static string AcceptedValues(string boltMaterialSpec, string boltMaterialGrade)
+        {
+            if (boltMaterialSpec == "SA-193")
+            {
+                switch (boltMaterialGrade)
+                {
+                    case "B5":
+                    case "B6":
+                        return " Accepted size: \"<= 4\".";
+                    case "B7":
+                    case "B16":
+                        return " Accepted sizes: \"<= 2 1/2\", \"2 1/2  <  t  <= 4\", \"4 <  t  <= 7\".";
+                    case "B7M":
+                        return " Accepted size: \"<= 2 1/2\".";
+                    case "B8C":
+                    case "B8P":
+                    case "B8T":
+                        return " Accepted classes: \"1\", \"2\".";
+                }
+            }
+            else if (boltMaterialSpec == "SA-320")
+            {
+                switch (boltMaterialGrade)
+                {
+                    case "B8":
+                    case "B8M":
+                    case "B8T":
+                        return " Accepted classes: \"1\", \"2\".";
+                    case "B8F":
+                        return " Accepted class: \"1\".";
+                    case "B8A":
+                    case "B8FA":
+                    case "B8MA":
+                    case "B8TA":
+                        return " Accepted class: \"1A\".";
+                }
+            }
+            return "";
+        }
     }
 }
